When a web widget is hidden and its security changes, the page for the new security is loaded straight away, although nobody can see it. Showing the widget then loads the same page again, so stepping through several securities with the widget hidden costs one wasted load each time. A hidden widget should wait and load only the latest page once it is shown, including when that is its first showing. Subclasses must still be told about each new security at once, and pages they request while hidden should wait too. Visible widgets should behave as they do today.

Setting a security ends in NavigateToSecurity, which stores the new URL in _currentUrl and then calls Reload or Navigate on the browser view without asking whether the widget is on screen. OnAvaloniaIsVisibleChanged ignores the change to hidden, and on every showing after the first it calls RestoreCurrentPage, which navigates to _currentUrl again. A security chosen while the widget is hidden therefore has its page requested twice, and the first request serves nobody.

Take a widget that has already been shown once, is now hidden, and receives security B with page P2 and then security C with page P3. Today the browser gets Navigate(P2), Navigate(P3), and on showing Navigate(P3) once more. With the change nothing is requested while the widget is hidden, _currentUrl moves to P2 and then P3, and showing the widget issues a single Navigate(P3). The final page is the same.

The existing restore path already does most of the work, because it navigates to whatever _currentUrl holds. So I only need to remember that the widget is hidden, skip the browser request in that state, and note that a load is owed. I prefer this to dropping the restore on showing when the browser's CurrentUrl matches: that would still load every intermediate page in the background, and it would change what happens to a widget whose security never changed.

The owed load needs its own flag because of two cases. The first visible change only sets _hasBeenVisibleOnce and returns, so if a hidden notification arrives before the first showing and a security is set in between, the page would not load on that showing. With _isNavigationPending set, that first showing goes on to the restore; with nothing owed it returns as before. The other case is a target of about:blank or an empty string, which RestoreCurrentPage refuses. Today such a target goes straight to Navigate when it differs from the current URL, so a postponed one has to get past that check, or the browser would keep the previous security's page.

Subclasses need care. FuturesF10Widget overrides OnSecurityNavigated and also calls NavigateToPage. If I delayed the callback until showing, its own work for the new security would probably start late, so OnSecurityNavigated still runs immediately, even though the page itself may be waiting. Its comment currently says the page has been requested, so that has to be reworded. NavigateToPage must follow the same rule, otherwise a replacement page would still load behind the scenes. While hidden it simply replaces _currentUrl, and the last page asked for wins.

The patch script is skipped along with the postponed request. The browser still holds the old page at that point, so running a script meant for the new one would be wrong. RestoreCurrentPage calls ApplyNavigationPatch after its Navigate, so the script follows the real load. One consequence is that the old page stays in the hidden browser until the widget is shown, which seems acceptable since showing already navigates afresh today. The empty-state panel is still updated at once, because that assignment comes before the postponement.

Reattachment is the remaining risk. If the browser view can come back into the visual tree without a matching visible notification, a widget that still counts as hidden would postpone everything from then on. The reattach handler already navigates right away, so I let it clear the hidden state as well; at worst the widget loads eagerly until the next hide, which is today's behaviour. How the two events are ordered when a tab is switched still has to be checked in the running application, but either order leads to the current page.

A test should pin down the number of browser requests: none while hidden after two security changes, then exactly one for the latest URL on showing. It should also cover a hidden notification before the first showing, a postponed about:blank target, NavigateToPage called while hidden, and OnSecurityNavigated firing once per security without waiting. A last case should confirm that a visible widget still navigates on a new URL and reloads on an unchanged one.

@@ -2,7 +2,8 @@
  * Base class for widgets that show a web page for the selected security inside an embedded browser
  * view, with an empty-state panel laid over it when no valid security is set. Setting the security
  * builds the page URL through the subclass, then navigates, or reloads if the URL is unchanged,
- * and finally lets the subclass react. The last requested URL is kept so the page can be navigated
+ * and finally lets the subclass react. While the widget is hidden the page request is postponed
+ * until it is shown again. The last requested URL is kept so the page can be navigated
  * to again when the browser view is reattached, or when the widget becomes visible again after its
  * first showing. After each navigation, reload, restore or browser navigation state change, an
  * optional subclass script is run in the page.
@@ -29,10 +30,18 @@
     /// </summary>
     private string _currentUrl;
     /// <summary>
-    /// Set on the first visible change, which does not restore; only later visible changes restore
-    /// the page.
+    /// Set on the first visible change, which restores the page only if its load was postponed;
+    /// later visible changes always restore it.
     /// </summary>
     private bool _hasBeenVisibleOnce;
+    /// <summary>
+    /// True after the widget was reported hidden, until it is shown or its browser is reattached.
+    /// </summary>
+    private bool _isHidden;
+    /// <summary>
+    /// True while <see cref="_currentUrl"/> was set on a hidden widget and is not loaded yet.
+    /// </summary>
+    private bool _isNavigationPending;
     private const string AboutBlankUrl = "about:blank";
 
     protected abstract string PanelTitle { get; }
@@ -125,6 +134,15 @@
         var isReload = string.Equals(this._currentUrl, targetUrl, StringComparison.OrdinalIgnoreCase);
         this._currentUrl = targetUrl;
 
+        if (this._isHidden)
+        {
+            // Nobody sees the page now, so only the latest one is loaded on the next showing.
+            // Subclasses are still notified at once.
+            this._isNavigationPending = true;
+            OnSecurityNavigated(security);
+            return;
+        }
+
         if (isReload)
         {
             this._browserView.Reload();
@@ -141,17 +159,24 @@
 
     /// <summary>
     /// Shows the given page instead of the security's page and keeps it as the current page, so a
-    /// later restore reloads it.
+    /// later restore reloads it. While the widget is hidden the page is loaded on the next showing.
     /// </summary>
     protected void NavigateToPage(string url)
     {
         this._currentUrl = url;
+        if (this._isHidden)
+        {
+            this._isNavigationPending = true;
+            return;
+        }
+
         this._browserView.Navigate(url);
         ApplyNavigationPatch();
     }
 
     /// <summary>
-    /// Runs after the page for a newly set security has been requested.
+    /// Runs after the page for a newly set security has been requested, or postponed because the
+    /// widget is hidden.
     /// </summary>
     protected virtual void OnSecurityNavigated(Security? security)
     {
@@ -164,22 +189,28 @@
 
     private void OnBrowserReattachedToVisualTree(object? sender, EventArgs e)
     {
+        // A reattached browser loads at once, so later requests must not stay postponed.
+        this._isHidden = false;
         RestoreCurrentPage("browser-reattached");
     }
 
     private void OnAvaloniaIsVisibleChanged(bool isVisible)
     {
+        this._isHidden = !isVisible;
         if (!isVisible)
         {
             return;
         }
 
-        // The first time the widget turns visible is only recorded; every later showing navigates
-        // to the current page again.
+        // The first time the widget turns visible is only recorded, unless a load was postponed
+        // before it; every later showing navigates to the current page again.
         if (!this._hasBeenVisibleOnce)
         {
             this._hasBeenVisibleOnce = true;
-            return;
+            if (!this._isNavigationPending)
+            {
+                return;
+            }
         }
 
         RestoreCurrentPage("visible-restored");
@@ -187,13 +218,16 @@
 
     private void RestoreCurrentPage(string reason)
     {
-        // Nothing is restored until a real page has been requested.
-        if (string.IsNullOrWhiteSpace(this._currentUrl) || string.Equals(this._currentUrl, AboutBlankUrl, StringComparison.OrdinalIgnoreCase))
+        // Nothing is restored until a real page has been requested; a postponed request is always
+        // carried out, even for a blank page.
+        if (!this._isNavigationPending
+            && (string.IsNullOrWhiteSpace(this._currentUrl) || string.Equals(this._currentUrl, AboutBlankUrl, StringComparison.OrdinalIgnoreCase)))
         {
             return;
         }
 
         _ = string.Equals(this._browserView.CurrentUrl, this._currentUrl, StringComparison.OrdinalIgnoreCase);
+        this._isNavigationPending = false;
         this._browserView.Navigate(this._currentUrl);
         ApplyNavigationPatch();
     }
